A condition browse node can be created for an event category ID that cannot exist in OPC-A&E, such as a negative number or one above the unsigned 32-bit range. Such IDs should be rejected with ArgumentOutOfRangeException on creation, so the mistake surfaces where it is made.

Event category IDs in OPC-A&E are unsigned 32-bit numbers, but the constructors here take them as long, so the type admits far more than the protocol does. The public constructor that takes a category ID and a name checks serverDescriptor and name and says nothing about categoryId. The internal one that takes an AEConditionElement has an empty body and forwards the ID as it comes. Either one therefore yields a node whose category no server can have. The error would probably show up only later, when something uses the node to talk to a server, far from the code that supplied the bad number.

I want both constructors that accept a category ID to require 0 through UInt32.MaxValue inclusive, using the same Contract.Requires style the public one already has, with ArgumentOutOfRangeException. Checking once in the constructor they both chain to looks tidier, but nodes are also created from a node descriptor: AESourceConditionBrowseable does that and passes no category ID at all. Those nodes probably carry some placeholder there, and a shared check could reject them. Clamping or casting is worse, since it would silently turn a wrong ID into a different, valid-looking one.

Take a valid server descriptor and the name "HighLevel". With categoryId -2000 the present public constructor passes both of its checks and a node comes back; with the range requirement it fails with ArgumentOutOfRangeException for categoryId. With 4294967295, which is UInt32.MaxValue, the node is created both before and after, while 4294967296 is accepted today and refused afterwards. Zero stays valid. In the public constructor I place the range requirement after the two null requirements, so a call that has a null argument as well as a bad ID still fails on the null argument first.

AECategoryConditionBrowseable passes its categoryId to the internal constructor. That value probably comes from a category already browsed on the server and so is in range, but it is worth checking that nothing upstream converts it through a signed int, because a high ID would then arrive negative and now throw. Tests should pin down both ends for each constructor: 0 and UInt32.MaxValue succeed, -1 and UInt32.MaxValue + 1 throw. A further test should confirm that nodes built from a node descriptor can still be created.

@@ -32,6 +32,9 @@
         /// <param name="serverDescriptor">OPC server descriptor.</param>
         /// <param name="categoryId">Event category ID.</param>
         /// <param name="name">(Condition) name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category ID is negative, or greater than <see cref="UInt32.MaxValue"/>.
+        /// </exception>
         public AEConditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, [NotNull] string name)
             : this(serverDescriptor, categoryId, null, name, null)
         {
@@ -40,6 +43,10 @@
                 // details. Both are passed on as null.
                 Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor"); // 1
                 Contract.Requires<ArgumentNullException>(name != null, "name"); // 2
+                // Category IDs are unsigned 32-bit numbers in OPC-A&E, although they are held in
+                // a long here.
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    (categoryId >= 0) && (categoryId <= UInt32.MaxValue), "categoryId"); // 3
             }
         }
 
@@ -68,9 +75,18 @@
         /// <param name="serverDescriptor">OPC server descriptor.</param>
         /// <param name="categoryId">Event category ID.</param>
         /// <param name="conditionElement">Details about the condition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category ID is negative, or greater than <see cref="UInt32.MaxValue"/>.
+        /// </exception>
         internal AEConditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, [NotNull] AEConditionElement conditionElement)
             : this(serverDescriptor, categoryId, null, conditionElement.Name, conditionElement)
         {
+            {
+                // The category ID has the same range whether or not the condition details are
+                // known.
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    (categoryId >= 0) && (categoryId <= UInt32.MaxValue), "categoryId"); // 1
+            }
         }
 
         /// <summary>
